An explore reward cell has a fixed number of reward panels. When a node grants more rewards than there are panels, the extra ones vanish without any sign, so the player believes the visible rewards are all there is. Heroes come last in the order, so they are the first to disappear. The cell should be able to tell the player how many rewards are not shown, with wording a designer can adjust, and other code should be able to read that number. Cells whose layout has no place for such a message must look and behave as they do today.

The cell fills a fixed pool of panels in order. addReward takes the next panel while _nextItemPanel is below rewardItemPanels.Count, and otherwise does nothing at all. The comment there says so openly: further rewards are dropped without being shown. Nothing records that it happened, so neither the player nor any calling code can tell a complete cell from a truncated one.

The order makes this worse. Currencies go in first, then equipment, jewels and heroes, so whatever falls off the end is most likely a hero or a jewel, which is probably what the player cares about most. Reordering would only change which reward is lost, and it would alter every cell that already fits. The order stays, and I make the loss visible instead.

Take a cell with four panels and a node that grants two currencies, one piece of equipment, one jewel and two heroes. Today the first four calls fill the panels, and the two hero calls fail the bounds check and leave no trace. With the change the same four panels are filled with the same items, the two hero calls each raise HiddenRewardCount, and a label, if the cell has one, reads "+2".

I considered growing the pool by cloning a panel when it runs out. That would show everything, but rewardItemPanels is a public list, presumably laid out by hand in the prefab, and extra clones could spill out of the cell or break the scroll layout. A small count beside the panels is far less invasive. Giving up the last panel for the message is also unattractive, because it would hide one more reward to announce the hidden ones.

The label has to be optional. Existing prefabs will have nothing assigned to the new overflowText field, and they must keep working untouched, so RefreshOverflowText returns at once when the label is missing. In that case the panels are filled exactly as before, and the only difference is that the count is kept. The count lives in HiddenRewardCount, with a private setter, so a dialog can react to it even where the cell itself has no label.

For the wording I use a composite format field, overflowFormat, defaulting to "+{0}". A plus sign and a number need no translation, which matters because I have no localisation key for a sentence like this and do not want to invent one that may not exist in the game data. A designer who wants something different can change the string per prefab, as long as it keeps to the composite format syntax.

Cells get refilled, so stale state is the main trap. SetRewards already resets _nextItemPanel at the top, and the count must be reset in the same spot. If the four-panel cell above is next given three rewards, the cursor ends at three, the fourth panel is hidden by the existing loop, the count is back to zero and the label is switched off. Without the reset the cell would go on claiming two missing rewards, which is worse than saying nothing.

The label is refreshed once, after the loop that hides leftover panels, rather than on every addReward call. By then every reward has been offered and the count is final, so the text is formatted at most once per fill. Only a positive count activates the label; exactly as many rewards as panels gives zero and no message.

There is also the moment before the first fill. A designer will probably leave placeholder text in the label, and it should not flash up on a cell that has no rewards yet. Awake therefore refreshes the label as well. I deliberately do not hide it unconditionally there: Unity delays Awake on an inactive object until it is activated, so SetRewards can run first, and a blind hide would then wipe out a correct message. Refreshing from the current count gives the right answer in either order.

Callers are not disturbed. The rift dialog resets the sell state and calls SetRewards with a node's rewards, and both keep their signatures. An existing rift test looks for the single active panel in rewardItemPanels; the label is a separate object and not part of that list, so that lookup is unaffected. The sell flags stay per panel, and a reward that never got a panel has no flag of its own, which is worth saying in the header comment so nobody reads the count as covering them.

Inside addReward I turn the check round so that the full-pool case comes first, raises the count and returns. The bounds test is the exact complement of the present one, so the same items reach the same panels. The old comment about silent dropping would no longer be true, so it is rewritten, and the file header needs to mention the count and the optional label too.

Tests should pin down a fill below the pool size, one exactly at it and one above it, checking HiddenRewardCount and whether the label is active each time, with "+2" expected for six rewards in four panels. A second fill on the same cell, from too many rewards to few, should bring the count to zero and hide the label. One case should leave overflowText unassigned and confirm that the fill still completes, and one should fill an inactive cell and then activate it, to guard the Awake ordering.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward cell in an explore scroll list, filling a fixed pool of reward panels in order.
  * SetRewards resets the shared panel cursor, then puts currencies first, then equipment, jewels
- * and heroes, each through addReward. Panels left unused are then hidden. GetSell and
- * ResetSellState read and clear the per-panel sell flags across the whole pool.
+ * and heroes, each through addReward. Panels left unused are then hidden. Rewards that find no
+ * free panel are counted in HiddenRewardCount, and the optional overflowText label tells the
+ * player how many there are. GetSell and ResetSellState read and clear the per-panel sell flags
+ * across the whole pool; rewards without a panel have no sell flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,24 @@
     public List<RewardItemPanel> rewardItemPanels;
 
     /// <summary>
+    /// Optional label that tells the player how many rewards did not fit in rewardItemPanels.
+    /// Its game object is active only while there are such rewards, so it should not hold
+    /// anything else. May be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI overflowText;
+
+    /// <summary>
+    /// Composite format for overflowText. {0} is the number of rewards without a panel.
+    /// </summary>
+    public string overflowFormat = "+{0}";
+
+    /// <summary>
+    /// Number of rewards from the last SetRewards call that got no panel. It is 0 when every
+    /// reward is shown, and is kept up to date even if overflowText is unassigned.
+    /// </summary>
+    public int HiddenRewardCount { get; private set; }
+
+    /// <summary>
     /// Index of the next free panel in rewardItemPanels. SetRewards resets it and addReward
     /// advances it.
     /// </summary>
@@ -27,11 +47,16 @@
     protected override void Awake()
     { 
         headerText.text = GameDataManager.getLocalizedString("reward");
+
+        // Clears any placeholder text from the prefab. SetRewards may already have run if the
+        // cell was filled while inactive, so this follows the current count.
+        RefreshOverflowText();
     }
 
     public void SetRewards(RxReward_RewardDefinition rewards)
     {
         _nextItemPanel = 0;
+        HiddenRewardCount = 0;
 
         if (rewards.currencyAwarded != null && rewards.currencyAwarded.Count > 0)
         {
@@ -71,6 +96,9 @@
         {
             rewardItemPanels[i].gameObject.SetActive(false);
         }
+
+        // Every reward has been offered a panel by now, so the count is final.
+        RefreshOverflowText();
     }
 
     int GetSortScoreForCurrencyKey(string currencyKey)
@@ -97,12 +125,34 @@
 
     private void addReward(InventoryItem item)
     {
-        // Once every panel is used, further rewards are dropped without being shown.
-        if (_nextItemPanel < rewardItemPanels.Count)
+        // Once every panel is used, further rewards get no panel and are only counted.
+        if (_nextItemPanel >= rewardItemPanels.Count)
         {
-            var panel = rewardItemPanels[_nextItemPanel++];
-            panel.gameObject.SetActive(true);
-            panel.setItem(item, true);
+            HiddenRewardCount++;
+            return;
+        }
+
+        var panel = rewardItemPanels[_nextItemPanel++];
+        panel.gameObject.SetActive(true);
+        panel.setItem(item, true);
+    }
+
+    /// <summary>
+    /// Shows HiddenRewardCount in overflowText, or hides the label when nothing is missing.
+    /// </summary>
+    private void RefreshOverflowText()
+    {
+        // The label is optional; cells without one simply show the panels.
+        if (overflowText == null)
+        {
+            return;
+        }
+
+        bool hasHiddenRewards = HiddenRewardCount > 0;
+        overflowText.gameObject.SetActive(hasHiddenRewards);
+        if (hasHiddenRewards)
+        {
+            overflowText.text = string.Format(overflowFormat, HiddenRewardCount);
         }
     }
 
